Publishing checks each staged upload only by size before it goes live, so a file corrupted in transit but of the right length gets swapped onto the live site. When the server can report a SHA-256 or MD5 checksum, the staged copy should be compared with the local file and the publish stopped, with the live site untouched, if they differ. Servers without checksum support should behave as today.

In the upload loop of PublishAsync, every staged file is already hashed locally into localIds[it.Rel] by HashLocal, which fills both the SHA-256 and MD5 digests. That hash is only used later, as the known identity handed to MoveAsync. The upload check itself is just a comparison of GetFileSizeAsync with the local length, and it is skipped when the server returns a negative size. An upload that arrives with the right number of bytes but different content passes. It then reaches the swap phase, where it replaces the live file. The hash needed to catch this is already in hand, and the client already offers TryGetChecksumAsync.

I want a small private helper that asks the server for a checksum and compares it with the local Ident. It should return true or false only when a real comparison happened, and null otherwise: no local identity (the file is over MaxVerifyBytes or could not be read), no digest from the server, or a failed call. Only cancellation of ct escapes, the same contract RemoteIdentAsync follows. The upload loop throws an IOException only when the helper returns false. That exception lands in the existing catch, which deletes the stage and raises a PublishException with true, so the message still says the live site did not change.

I am not reusing MatchesAsync or RemoteIdentAsync, even though they sit right beside it. Both fall back to DownloadIdentAsync when the server has no checksum, which would download every uploaded file a second time on plain FTP servers. MatchesAsync also runs on CancellationToken.None, which suits undo but not a cancellable upload. The new helper never downloads, so servers without hash support see only the extra checksum query that TryGetChecksumAsync makes. I am also not adding an option to turn the check off. The comparison costs little, and a mismatch always means a bad upload.

Edge cases follow the order in RemoteIdentAsync. SHA256 is preferred, then MD5, and an empty digest string counts as none. Case is ignored because local digests are uppercase hex while servers often report lowercase. If the local identity is null, no server call is made at all. The size check stays where it is and runs first, so a short upload still gets the existing size message.

For example, take a 1024-byte file whose local SHA-256 starts "AB12". The server reports the same length and a SHA256 digest starting "ab12". Today the file is accepted, and with the change it is also accepted because the comparison ignores case. If the server reports a different SHA256 for the same 1024 bytes, today the file goes live. With the change the upload fails with "Yüklenen dosyanın özeti tutmuyor: <rel>", the stage is deleted and nothing live moves. A test should cover a fake client returning a mismatching checksum, expecting a PublishException with the unchanged flag. It should also cover a client returning no checksum, where the publish must succeed as today.

@@ -182,6 +182,29 @@
         if (want.Md5.Length > 0) return string.Equals(got.Md5, want.Md5, StringComparison.OrdinalIgnoreCase);
         // A want with both digests empty cannot be compared; UndoAsync treats this null as a
         // mismatch.
+        return null;
+    }
+
+    /// <summary>
+    /// Compares a freshly uploaded file with its local identity using only a server checksum,
+    /// SHA256 before MD5; it never downloads. Null means no comparison was possible: the local
+    /// identity is unknown, the server offers no digest, or the call failed. Only cancellation of
+    /// ct escapes.
+    /// </summary>
+    private async Task<bool?> ServerSumMatchesAsync(Ident? want, string path, CancellationToken ct)
+    {
+        if (want == null) return null;
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+            var sum = await _c.TryGetChecksumAsync(path, ct);
+            if (sum is { } s && s.Item1 == "SHA256" && !string.IsNullOrEmpty(s.Item2) && want.Sha256.Length > 0)
+                return string.Equals(s.Item2, want.Sha256, StringComparison.OrdinalIgnoreCase);
+            if (sum is { } m && m.Item1 == "MD5" && !string.IsNullOrEmpty(m.Item2) && want.Md5.Length > 0)
+                return string.Equals(m.Item2, want.Md5, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch { }
         return null;
     }
 
@@ -283,6 +306,10 @@
                         var localSize = new FileInfo(local).Length;
                         if (remoteSize >= 0 && remoteSize != localSize)
                             throw new IOException(string.Format(L10n.T("Yüklenen dosyanın boyutu tutmuyor: {0} ({1}/{2} bayt)"), it.Rel, remoteSize, localSize));
+                        // When the server reports a digest, the staged copy must match the local
+                        // hash; without one only the size check above applies.
+                        if (await ServerSumMatchesAsync(localIds[it.Rel], dst, ct) == false)
+                            throw new IOException(string.Format(L10n.T("Yüklenen dosyanın özeti tutmuyor: {0}"), it.Rel));
                         // Copies the local last-write time, which is local time, not UTC.
                         await _c.SetModifiedTimeAsync(dst, File.GetLastWriteTime(local), ct);
                         // n counts only uploads while Total counts every item. With 3 uploads and
